When a branch operation fails partway, the project is left out of step with its database. If creating a revision branch, updating the viewer branch or restoring a revision reports failure, the current revision in memory can still be the one from the abandoned attempt, or none at all. A failed creation also leaves an orphaned folder on disk, and deleting all branches of a type can remove the folders of branches that are kept after a later one fails. After a failure, the previous current revision should be current again, and folders should match the stored branches.

The methods here change three things at once: rows in the database, the in-memory _currentProjectRev, and branch folders on disk. Only the rows are covered by try_transaction_commit. When the callback returns something other than Ok, the rows go back, but nobody puts the other two back. A failure path can therefore return an error while leaving part of the abandoned attempt in place.

CreateRevisionBranch shows both halves. Its folder is made before the transaction starts, and the new row can become current inside the callback, ahead of the final result. Today the method ends with return res.IsOk and nothing else. On failure the caller gets false, but the current revision may be an object whose row is not stored, and an empty .branch_ folder remains that no row names.

DeleteBranches has the opposite problem with folders. It runs a loop inside one transaction and calls DeleteBranch for every matching row, and DeleteBranch removes the folder as soon as its own database work succeeds. That is too early here, because the enclosing transaction can still fail on a later row. The first branch's folder is then gone while its row is probably back.

Take two import branches with folders .branch_11 and .branch_22, where removing the rows of the second one fails. Under the present lines, .branch_11 is deleted from disk during the first pass, the second pass returns SQLError, and the method returns false with the first branch stored but its folder missing. Under the new lines, the first pass only remembers .branch_11, the failure returns false before any folder is touched, and both folders are still there. If both passes succeed, both folders are removed after the transaction, as one would expect.

For the current revision, take a viewer at number 5 and a main branch at number 8. UpdateViewerRevizionBranch swaps the current revision for the updated viewer row, which carries 8. If the transaction then fails, today the method logs and returns false while memory says 8 and the database says 5. With the change, the object that was current before the call, still at 5, is put back before false is returned. One caller I know of tests exactly this result with if (!project.UpdateViewerRevizionBranch(false)), so it is reasonable for it to assume that false means nothing moved.

RestoreRevision is the worst of the three, because it clears the current revision before it creates the replacement viewer. A failure after that point can leave no current revision at all. Code that asks about the current branch, such as is_viewer_branch_changed, which the synchronisation code relies on, probably fails on a null revision. Putting cur back when res is not Ok closes that gap, and the ResultInfo itself is returned untouched, so the caller still learns the same reason.

I considered moving the in-memory switch out of the callbacks so that it only happens after a successful commit. That looks cleaner, but it changes when updateLocalParams runs relative to the rest of the transaction, and CreateRevisionBranch is also called from inside the restore, where later steps may depend on the new viewer already being current. Remembering the old object and undoing on failure leaves the successful path in its present order, which is the safer choice.

Undoing is the same few steps in three methods, so I put it in one private method, rollbackCurrentRevision. It does nothing when the current revision is already the previous object, so failures that happen before any switch cause no extra reload of local parameters. An unknown number passed to RestoreRevision is a case of that kind, since nothing has been switched when the lookup fails. When there is a difference, it assigns the old object and calls updateLocalParams.

There is one awkward input to that method: the previous revision can be null. It happens when the creation of a viewer inside a restore fails, because the restore has just cleared the current revision. I do not want to reload parameters against a null revision, since I cannot be sure updateLocalParams tolerates it, so the reload is skipped then. The enclosing restore fails too and puts back the real previous revision, and that step does reload the parameters.

For the folders I split the work of DeleteBranch into its database part and its disk part. DeleteBranch keeps its signature, its early success for a main branch and its order, rows first and folder second, and it still returns true when only the folder removal fails, because the exception is caught and logged. DeleteBranches uses the database part inside its transaction and the disk part afterwards. The alternative of passing a flag to DeleteBranch would put one more option on a public method for the sake of a single caller.

The disk part keeps the check for an empty name, and that check matters more now that three places use it. Combining the project folder path with an empty name gives the project folder itself, which must never be removed recursively. Viewer branches have a null folder, so a failed viewer creation goes through the same call and does nothing on disk. The comment in CreateRevisionBranch that credits DeleteBranch with this check needs to follow it to its new place.

DeleteBranches also needs care with the main type. Today a main row is passed to DeleteBranch, which reports success without deleting anything, so a collected folder name for a main row would be a new danger. I return true at the top for main. That matches what DeleteBranch answers for a main branch, and it means that neither the row helper nor the folder loop ever sees one. The only difference is that the table is no longer read first in order to do nothing.

Some limits remain. All of this relies on try_transaction_commit reporting failures through its result, which the present IsOk checks suggest; if an exception can escape it, the undo does not run, and that still has to be checked. DeleteBranch called by someone else inside a wider transaction also still removes its folder after its own success, because it has no knowledge of what encloses it.

Tests should force a failure inside each callback and look at what is left. For creation, false is returned, the same current revision object is in place and no new branch folder exists. For the viewer update, the current number is still the old one. For a restore that fails while creating the viewer, the earlier viewer revision is current again. For DeleteBranches, a failure on the second of two branches leaves both folders, success removes both, and main leaves everything alone. One more case should confirm that a successful creation still switches the current revision when isChangeCurrent is set.

@@ -325,8 +325,11 @@
                     return true;
             }
 
+            // Kept so that a failed transaction can put the current revision back.
+            ralveto.db.ProjectRev previous_rev = _currentProjectRev;
+
             // The 32-hex-digit uuid identifies the new row and seeds the folder name. Viewer
-            // branches keep a null folder, which DeleteBranch later skips through its
+            // branches keep a null folder, which deleteBranchFolder skips through its
             // IsNullOrEmpty check.
             var uuid = Guid.NewGuid().ToString("N");
             string folderName = null;
@@ -382,7 +385,15 @@
                 }
                 return ResultInfo.Ok;
             });
-            return res.IsOk;
+            if (!res.IsOk)
+            {
+                // The new row may already have become current inside the callback, and its folder
+                // was created before the transaction. Neither has a stored row behind it now.
+                rollbackCurrentRevision(previous_rev);
+                deleteBranchFolder(folderName);
+                return false;
+            }
+            return true;
         }
 
         public void ForceUpdateViewerScene()
@@ -400,6 +411,10 @@
             // can be replayed from the first newer revision.
             bool changed = false;
             int from_number = 0;
+
+            // The callback swaps the current revision for the updated viewer row. The old object
+            // still carries the old number and is put back if the transaction fails.
+            ralveto.db.ProjectRev previous_rev = _currentProjectRev;
 
             var res = try_transaction_commit((dbc) =>
             {
@@ -443,6 +458,7 @@
             if (!res.IsOk)
             {
                 Log.Write("UpdateViewerRevizionBranch : !res.IsOk : " + res.info);
+                rollbackCurrentRevision(previous_rev);
                 return false;
             }
             if (!changed)
@@ -500,6 +516,22 @@
             // The main branch is never deleted, and asking for it reports success.
             if (cur.branch_type == ralveto.db.ProjectBranchType.main)
                 return true;
+
+            if (!deleteBranchRows(cur, deleteBranchRecord))
+                return false;
+
+            // The folder is removed only after the database work succeeded. A failure here is
+            // logged but the method still returns true.
+            deleteBranchFolder(cur.branch_folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes only the database rows of a non-main branch. The branch folder is left to the
+        /// caller, which may run this inside a wider transaction.
+        /// </summary>
+        bool deleteBranchRows(db.ProjectRev cur, bool deleteBranchRecord)
+        {
 
             var res = try_transaction_commit((dbc) =>
             {
@@ -540,22 +572,45 @@
                     dbc.Delete<db.ProjectRev>(cur.id);
                 return ResultInfo.Ok;
             });
-            if (!res.IsOk)
-                return false;
-
-            // The folder is removed only after the database work succeeded. A failure here is
-            // logged but the method still returns true.
-            if (!String.IsNullOrEmpty(cur.branch_folder))
-            {
-                try
-                {
-                    string fullName = Path.Combine(Prj4_FolderPath(), cur.branch_folder);
-                    if (Directory.Exists(fullName)) Directory.Delete(fullName, true);
-                }
-                catch (Exception e) { Log.Write(e.ToString()); }
-            }
-
-            return true;
+            return res.IsOk;
+        }
+
+        /// <summary>
+        /// Removes a branch folder from disk. A null or empty name is skipped, and a failure is
+        /// only logged.
+        /// </summary>
+        void deleteBranchFolder(string branch_folder)
+        {
+            if (String.IsNullOrEmpty(branch_folder))
+                return;
+
+            try
+            {
+                string fullName = Path.Combine(Prj4_FolderPath(), branch_folder);
+                if (Directory.Exists(fullName))
+                    Directory.Delete(fullName, true);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the in-memory current revision back after a failed transaction. Does nothing when
+        /// the transaction failed before switching it.
+        /// </summary>
+        void rollbackCurrentRevision(ralveto.db.ProjectRev previous_rev)
+        {
+            if (ReferenceEquals(_currentProjectRev, previous_rev))
+                return;
+
+            _currentProjectRev = previous_rev;
+
+            // previous_rev is null when RestoreRevision has already cleared the current revision.
+            // It then puts the real one back itself and reloads the parameters.
+            if (previous_rev != null)
+                updateLocalParams();
         }
 
         /// <summary>
@@ -565,9 +620,14 @@
         /// <returns></returns>
         public bool DeleteBranches(db.ProjectBranchType branchType)
         {
-            // Each matching branch is removed through DeleteBranch, and the first failure stops
-            // the loop with SQLError. Passing main deletes nothing, because DeleteBranch returns
-            // true for main.
+            // Main branches are never deleted, and asking for them reports success.
+            if (branchType == db.ProjectBranchType.main)
+                return true;
+
+            // The rows of all matching branches go in one transaction, and the first failure stops
+            // the loop with SQLError. Folders are only collected here, because a later failure
+            // brings the rows of the earlier branches back.
+            var folders = new List<string>();
             var res = try_transaction_commit((dbc) =>
             {
                 var q = dbc.Table<db.ProjectRev>().Where(row => row.branch_type == branchType);
@@ -575,13 +635,19 @@
                 if (q != null)
                     foreach (var row in q)
                     {
-                        if (!DeleteBranch(row))
+                        if (!deleteBranchRows(row, true))
                             return new ResultInfo(Result.SQLError, null);
+                        folders.Add(row.branch_folder);
                     }
                 return ResultInfo.Ok;
             });
-
-            return res.IsOk;
+            if (!res.IsOk)
+                return false;
+
+            foreach (var folder in folders)
+                deleteBranchFolder(folder);
+
+            return true;
         }
 
         static bool AuthorIsCurrentUser(string author)
@@ -775,6 +841,12 @@
 
                 return ResultInfo.Ok;
             });
+
+            // The callback clears the current revision before it creates the new viewer, so a
+            // failed restore has to make the old viewer current again.
+            if (!res.IsOk)
+                rollbackCurrentRevision(cur);
+
             return res;
         }
 
